The demonstration battle can get stuck. If the player survives an enemy skill, no further round starts. If the player wins, the battle stays on screen and the guide never moves on. An automatic shot with no enemies left fails outright.

The battle should always carry on or end. A living player gets the next round and a dead one ends the battle, including in enemy rounds without a skill. A win, or an empty field at shot time, closes the battle after the same three-second pause as a defeat and advances the guide, still without a result screen. Only one ending may take effect.

The demonstration battle is driven by the guide, which starts it through ShowBattle.StartGame(). Nobody aims or presses anything during it, so if the chain of coroutines breaks, the player has no way to restart it. That makes a round that ends without a successor much worse here than in a battle with manual control.

The clearest break is at the end of EnemyRound. When an enemy has a skill to release, the method plays the attack, clears RoundSufferDamage on every player, and then asks only whether m_bPlayerDeath is set. If it is, PlayerDeathAnimate starts. If it is not, the coroutine simply ends. The call to PlayerRound sits in the else of tHasSkill, so it is reached only when no enemy had a skill.

With values: take tHasSkill true and m_bPlayerDeath false after the attack. Under the present lines nothing is started and the battle stands still. With the death check moved outside the tHasSkill block, the same values lead into the else of that check and PlayerRound runs, which raises TotalRound by one and hands control to the guide again. With tHasSkill true and m_bPlayerDeath true, the death animation starts as it does today, still without being awaited.

Moving that check has one side effect I want. With tHasSkill false and m_bPlayerDeath true, the present code starts another player round for a dead player; afterwards it ends the battle. With both false, it goes to PlayerRound just as now. I prefer a single decision after both kinds of enemy round to copying the PlayerRound call into the skill branch, because two copies could drift apart again.

The second break is the win. LevelComplete yields null once and finishes, so this override neither removes the scene nor advances the guide. The defeat path does both: it waits 3.0 seconds, calls RemoveGameScene and then GuideNextMove. Showing no result screen looks deliberate for a demonstration, and I keep that. Leaving the battle open does not look useful, so the win takes the same pause and the same two calls. I put that sequence into one coroutine that both endings share.

Once two endings can close the battle, they must not both do it. A second RemoveGameScene would work on a scene that is already gone, and a second GuideNextMove would skip a guide step. So the first ending claims the close by setting a flag, and a later one backs out. On defeat the claim comes before the base death animation, not after it, because otherwise a win arriving during the animation could still slip in. If LevelComplete claims first and PlayerDeathAnimate is started a moment later, the latter ends at once and only one close happens.

The rounds have to respect the same flag. Three seconds is long enough for another round to begin, and a new PlayerRound would show its banner and advance the guide underneath a battle that is shutting down. PlayerRound therefore stops before it touches TotalRound. EnemyRound checks after it has called RoundChange on the enemies, which also catches an ending that begins as a result of those calls.

The guide callback is the other way back into the battle. Both rounds set m_deleBattleNextMove to a lambda that clears itself and then acts, followed by GuideNextMove. I fold the two copies into one helper that takes the action to run, so the check for a closing battle lives in one place. The order stays the same: the callback is set before the guide is advanced, and it clears itself before doing anything else.

EnemyRound needs a little more care, because it polls tOver every frame. If the callback declines to act because the battle is closing, tOver never becomes true and the loop would run forever on m_uiManager. The loop therefore also leaves on the closing flag, and the method ends there without playing the enemy banner or releasing skills.

Before the final GuideNextMove, the shared close sets m_deleBattleNextMove to null. On the defeat path of today the enemy callback has already cleared itself by then, so this keeps the guide in the state it meets now. It also prevents a leftover callback from holding on to a finished battle. I clear it after the pause and not at the start, since a guide step that finishes during those seconds can still call a callback that safely does nothing.

The third gap is in AutoShotPlayerBall, which reads m_lstEnemies[0]. With one or more enemies it aims at the first, and that does not change. With a Count of 0 the indexer throws an ArgumentOutOfRangeException and no ball is shot. Whether the list can empty between rounds probably depends on what RoundChange does to enemies, but the remedy is cheap: an empty field means the demonstration is won, so the method starts LevelComplete and returns before the main skill is armed. If the base class has started that ending already, the claim makes the extra start harmless.

I considered retargeting to the nearest enemy or limiting the number of rounds, and I want neither. The guide presumably describes the shot at the first enemy, so a different target could contradict its text. A round limit would cut off battles that are proceeding normally, while the actual fault is that some outcomes have no continuation.

One thing still has to be checked against the guide's steps. Each player round and each enemy skill phase consumes a step, so a player who survives longer than the script expects may move the guide further than intended, and an early win may land on a step meant for the battle. Rounds without an enemy skill already advance the guide in the same way, so this is not a new kind of behaviour. How the base class proceeds after LevelComplete also deserves a look.

A test should pin down the outcomes and not the frames. Surviving a skill leads to exactly one new player round, while a dead player leads to the death animation whether or not a skill was released. A win removes the scene once and advances the guide once, after the three-second pause. Starting both endings together still gives one removal and one advance, and an automatic shot with no enemies ends as a win. A guide step completed while the battle is closing must fire no shot.

@@ -3,8 +3,9 @@
  * Each PlayerRound ends by handing control to GuideManager. When that guide step finishes, the
  * current player shoots automatically at the first enemy. EnemyRound pauses for a guide step only
  * when some enemy has a skill to release; it then plays the enemy attacks and updates the health
- * bar. A win shows nothing, and after the player's death animation the battle closes and advances
- * the guide.
+ * bar. While the player lives, the next PlayerRound follows. The battle ends with a win, which
+ * shows no result screen, or with the player's death animation. Either ending closes the battle
+ * after a short pause and advances the guide, and only the first ending takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// 展示战斗所用的战斗ID
     /// </summary>
     const ushort c_dwShowBattleID = 401;
+
+    /// <summary>
+    /// Seconds between the end of the battle and the removal of its scene.
+    /// </summary>
+    const float c_fCloseDelay = 3.0f;
+
+    /// <summary>
+    /// True from the moment an ending has been chosen. No round or shot starts after that.
+    /// </summary>
+    bool m_bShowBattleClosing;
 
     public ShowBattle(GameObject _menu, GameObject _noneNGUI)
         : base(_menu, _noneNGUI, c_dwShowBattleID)
@@ -46,25 +57,62 @@
     }
 
     /// <summary>
-    /// A win here shows nothing; the coroutine just yields once.
+    /// A win shows no result screen; the battle just closes and the guide goes on.
     /// </summary>
     protected override IEnumerator LevelComplete()
     {
-        yield return null;
+        if (!TryBeginClosing())
+        {
+            yield break;
+        }
+        yield return m_uiManager.StartCoroutine(CloseBattle());
     }
 
     protected override IEnumerator PlayerDeathAnimate()
     {
-        // Waits for the base death animation to finish before the 3 second pause, the scene
-        // removal and the guide step.
+        // Claims the ending before the animation, so a win cannot close the battle meanwhile.
+        if (!TryBeginClosing())
+        {
+            yield break;
+        }
+        // Waits for the base death animation to finish before the battle closes.
         yield return m_uiManager.StartCoroutine(base.PlayerDeathAnimate());
-        yield return new WaitForSeconds(3.0f);
+        yield return m_uiManager.StartCoroutine(CloseBattle());
+    }
+
+    /// <summary>
+    /// Claims the ending of the battle. Returns false when another ending has claimed it, because
+    /// the scene may be removed and the guide advanced only once.
+    /// </summary>
+    bool TryBeginClosing()
+    {
+        if (m_bShowBattleClosing)
+        {
+            return false;
+        }
+        m_bShowBattleClosing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of a win and a defeat: pause, scene removal and the next guide step.
+    /// </summary>
+    IEnumerator CloseBattle()
+    {
+        yield return new WaitForSeconds(c_fCloseDelay);
+        // The guide must not keep a callback into a battle that is gone.
+        GuideManager.instance.m_deleBattleNextMove = null;
         RemoveGameScene();
         GuideManager.instance.GuideNextMove();
     }
 
     protected override IEnumerator PlayerRound()
     {
+        // A round that is due while the battle closes must not start.
+        if (m_bShowBattleClosing)
+        {
+            yield break;
+        }
         TotalRound++;
   
         // Counts down area skills from the end so RemoveAt does not skip entries, and removes
@@ -96,25 +144,42 @@
         m_lstHeadIcons[m_iNowPlayer].localPosition += new Vector3(0, 30, 0);
         m_lstPlayers[m_iNowPlayer].IsMoveBall = true;
         m_transArrow = NowPlayer.m_eAttackType == CardAttackType.eCardAttackType_Catapult ? m_transArrowCatapult : m_transArrowThrough;
-        // There is no manual aiming: the shot fires only when the guide step finishes and calls
-        // this callback, which clears itself first.
+        // There is no manual aiming: the shot fires only when the guide step finishes.
+        RunGuideStep(AutoShotPlayerBall);
+        
+    }
+
+    /// <summary>
+    /// Hands control to the guide and runs _onDone when the guide step finishes. The callback
+    /// clears itself first and does nothing more once the battle is closing.
+    /// </summary>
+    void RunGuideStep(Action _onDone)
+    {
         GuideManager.instance.m_deleBattleNextMove = () =>
         {
             GuideManager.instance.m_deleBattleNextMove = null;
-            AutoShotPlayerBall();
+            if (!m_bShowBattleClosing)
+            {
+                _onDone();
+            }
         };
         GuideManager.instance.GuideNextMove();
-        
     }
 
     protected override void AutoShotPlayerBall()
     {
+        // With no enemy left there is nothing to aim at, and the battle is won.
+        if (m_lstEnemies.Count == 0)
+        {
+            m_uiManager.StartCoroutine(LevelComplete());
+            return;
+        }
         // The main skill is released only when its cooldown has reached 0.
         if (NowPlayer.MainSKillCDNow == 0)
         {
             NowPlayer.RealeaseMainSkill = true;
         }
-        // Aims at the first enemy, so m_lstEnemies must not be empty.
+        // Aims at the first enemy.
         NowPlayer.ShotBall(PrisatiaSystem.CalculateAngle(NowPlayer.m_Trans.position, m_lstEnemies[0].m_Trans.localPosition));
     }
 
@@ -134,21 +199,25 @@
         {
             m_lstEnemies[i].RoundChange();
         }
-        // Without an enemy skill, the enemy phase is skipped and the next player round runs
-        // directly.
+        // A battle that is closing needs neither an enemy phase nor another round.
+        if (m_bShowBattleClosing)
+        {
+            yield break;
+        }
+        // Without an enemy skill, the enemy phase is skipped.
         if (tHasSkill)
         {
             bool tOver = false;
-            GuideManager.instance.m_deleBattleNextMove = () =>
-            {
-                GuideManager.instance.m_deleBattleNextMove = null;
-                tOver = true;
-            };
-            GuideManager.instance.GuideNextMove();
-            // Waits frame by frame until the guide step calls back.
-            while (!tOver)
+            RunGuideStep(() => { tOver = true; });
+            // Waits frame by frame until the guide step calls back. A closing battle never sets
+            // tOver, so it has to end the wait as well.
+            while (!tOver && !m_bShowBattleClosing)
             {
                 yield return new WaitForEndOfFrame();
+            }
+            if (m_bShowBattleClosing)
+            {
+                yield break;
             }
             SoundManager.instance.PlaySound(100043);
             m_transEnemyRound.SetActive(true);
@@ -181,11 +250,12 @@
             {
                 m_lstPlayers[i].RoundSufferDamage = 0;
             }
-            // The death animation is started on its own and not awaited here.
-            if (m_bPlayerDeath)
-            {
-                m_uiManager.StartCoroutine(PlayerDeathAnimate());
-            }
+        }
+        // Every enemy round leads on: to the end of the battle or to the next player round.
+        // The death animation is started on its own and not awaited here.
+        if (m_bPlayerDeath)
+        {
+            m_uiManager.StartCoroutine(PlayerDeathAnimate());
         }
         else
         {
